The connection panel contradicts itself around connecting and cancelling. Late in Connecting, a text refresh can bring the cancel link back although the main button is already disabled. After a cancel, the location rows appear, vanish during Disconnecting, then return. Cancelling also shows them when there is no location or no default to offer.

Make the panel consistent: the cancel link never shows in the final steps, whichever refresh ran last; after a cancel the rows stay until the connection settles in Disconnected or Connected, which ends the cancellation; and rows appear only when there is something to show.

The panel's visible flags are written from several places, and those places do not agree. `CancelLinkVisible` has two rules. The one in `UpdateExplanatoryText` shows the link for the whole of Connecting and Negotiating unless cancel was clicked. The one in `DisableButtonForConnectingFinalSteps` also wants progress below 75 while Connecting. The comment beside the first rule admits the consequence: whichever runs last decides the value.

The state handler happens to call the text refresh first and the stricter rule second, so right after a state change the result is right whenever preferences are already loaded. Nothing protects that order elsewhere. `UpdateExplanatoryText` probably also runs when the location changes and when a state is activated, and any such run late in an attempt leaves the looser answer standing until the next progress tick.

Take Connecting with progress at 80 and no cancel click. The strict rule sets `IsConnectionStateEnabled` to false and `CancelLinkVisible` to false. If `UpdateExplanatoryText` then runs, its own rule sees only Connecting and sets the link to true, so the user gets a disabled button next to an active cancel link. With one shared rule, the same sequence computes the final-steps condition as true both times and the link stays false. At progress 50 both versions give an enabled button and a visible link.

The location rows have the same kind of split. `UpdateExplanatoryText` shows them only in Disconnected or Connected, while `CancelConnection` switches them on by direct assignment. That assignment lasts only until the next text refresh. Suppose the user cancels at progress 40 with location Id "A" and default Id "B". Both rows become true at once. The status then moves to Disconnecting, the refresh finds neither of its two allowed statuses, and both become false. On Disconnected they become true again. The cancelled look that `CancelConnection` sets up is undone by the very transition a cancel is meant to lead to.

`CancelConnection` is also less careful about what it shows. It sets `IsLocationVisible` to true without looking at the location, and `IsDefaultLocationVisible` to the negation of `IsCurrentLocationDefault()`. Since a null on either side of that comparison gives false, having no location and no default turns both rows on, with nothing behind them. The regular refresh already checks for a non-null, non-empty location and an existing default, so the correct conditions are there and simply are not applied on this path.

I want one rule per group of flags, called from every place that needs it. `DisableButtonForConnectingFinalSteps` keeps its name and becomes the only code that decides the button and the cancel link. A new `RefreshLocationRows` becomes the only code that computes the two rows once the constructor has started them hidden. `UpdateExplanatoryText` and `CancelConnection` call both, and no longer carry conditions of their own.

A smaller fix would be to add the 75 percent test to the looser rule and put a cancel exception into the row condition. That repairs today's symptoms but leaves two copies of each condition to drift apart. Reordering the calls is weaker still, because the result would depend on every future caller remembering the order. Sharing the rule makes the order irrelevant for the link and the button.

I keep the two groups in separate methods instead of one large refresh. The progress subscription is set up early in the constructor, and its first notification may come before `Context` is assigned. The button and link rule needs only the current state, the progress and the cancel flag, so it is safe there. The row rule reads `Context.Location` and must stay out of that path. Running the rows on every progress tick would also let them appear before preferences are loaded, which the guard in `UpdateExplanatoryText` prevents today.

For the rows to survive Disconnecting, the rule has to know that a cancel is in progress, and `_cancelClicked` already records that. The rows therefore show in Disconnected and Connected as before, and in any other status except NotLoggedIn while the flag is set. I exclude NotLoggedIn because a leftover cancellation should not put a location in front of a user who has logged out. In the example above, the sequence becomes true at the click, true in Disconnecting and true in Disconnected, for both rows.

Giving the flag this second role makes its lifetime matter more. At present only Disconnected clears it. If an attempt reaches Connected just as the user cancels, the flag survives, and a later reconnect from there would hide its cancel link and, with the new rule, also keep the rows visible throughout. So Connected has to end the cancellation as well. It is a settled status, the rows are visible in it anyway, and the next attempt then starts clean.

The clearing stays after the refreshes in the state handler. If the view model's own `CurrentState` is updated slightly later than the context's, which I would still check, clearing first could make the refresh compute Disconnecting without a cancel and hide the rows for a moment. Clearing last avoids that blink, and a comment should say so, since the order looks arbitrary otherwise.

In `CancelConnection` I set the flag first, then zero the progress, then call the two rules. Zeroing the progress normally triggers the button and link rule by itself, but if the bar is already at 0 there may be no change to observe, so the explicit call makes sure the link goes away. The flag has to be set before the progress moves; otherwise dropping from 80 to 0 would briefly make the link eligible again. `ShouldHideLoading` is still set to true at the end, and the method still makes no VPN call.

Two side effects follow. `IsConnectionStateEnabled` is now recomputed by the text refresh too, which is harmless because it uses the same rule and the setter ignores equal values. And if progress still holds a high value from an earlier attempt when Connecting starts, the link stays hidden until the bar moves below 75, in step with the button. The usable-location check is also shared with `UpdateLocationTypeText`, whose result does not change. `VpnViewModel` conducts this view model, and every public member keeps its name and signature.

Tests should pin the link at Connecting with progress 74 and 75, with `UpdateExplanatoryText` triggered after the progress change, expecting visible and then hidden. They should follow a cancel through Disconnecting to Disconnected and expect the rows never to drop, then start a new attempt and expect the link back. A cancel that ends in Connected followed by a reconnect should show the link again. Finally, cancelling with a null location should leave both rows hidden, and cancelling with a location but no default should show only the location row.

@@ -51,10 +51,17 @@
         private readonly IWindowManager _windowManager;
         private IVpnService _vpnService;
         /// <summary>
-        /// Set by CancelConnection and cleared only when the status returns to Disconnected. While
-        /// it is set, both rules that compute CancelLinkVisible keep the link hidden.
+        /// Set by CancelConnection and cleared once the status settles in Disconnected or
+        /// Connected. While it is set, the cancel link stays hidden and the location rows stay on
+        /// screen, so the panel keeps its cancelled look until the attempt is over.
         /// </summary>
         private bool _cancelClicked;
+
+        /// <summary>
+        /// Progress at which Connecting enters its final steps. From here on the panel offers
+        /// neither the main button nor the cancel link.
+        /// </summary>
+        private const int FinalStepsProgressPercentage = 75;
         
         public ConnectionStateViewModel(IAppContext context, IApplicationCoreService applicationCoreService,
             IPreferencesService preferencesService, ILocationsService locationsService,
@@ -71,8 +78,7 @@
             _hintsManager = hintsManager;
             _appWindowManager = appWindowManager;
             _hintsManagerPropertySetter = hintsManagerPropertySetter;
-            // Both location rows start hidden until UpdateExplanatoryText or CancelConnection
-            // decides otherwise.
+            // Both location rows start hidden until RefreshLocationRows finds something to show.
             IsLocationVisible = false;
             IsDefaultLocationVisible = false;
             // Every progress change re-runs the 75 percent rule, so the main button and the cancel
@@ -97,15 +103,16 @@
                     .FirstAsync(x => x != null)
                     .Subscribe(prefs => UpdateExplanatoryText());
                 DisableButtonForConnectingFinalSteps();
-                // Entering Disconnected refreshes the smart location and clears the cancel flag,
-                // so the next connection attempt can show the cancel link again.
+                // Entering Disconnected refreshes the smart location.
                 if (s.Status == ApplicationStatus.Disconnected)
                 {
                     _locationsService.UpdateSmartLocation();
                 }
 
-
-                if (s.Status == ApplicationStatus.Disconnected) {
+                // A settled status ends the cancellation, so the next connection attempt can show
+                // the cancel link again. The flag is cleared after the refreshes above, so that
+                // they do not hide the location rows for a moment.
+                if (s.Status == ApplicationStatus.Disconnected || s.Status == ApplicationStatus.Connected) {
                     _cancelClicked = false;
                 }
                 UpdateNetworkStatusHintText();
@@ -472,25 +479,10 @@
             if (CurrentState == null || _preferencesService.Preferences == null) return;
             UpdateLocationTypeText();
             if (Context.CurrentState != null) {
-                // The location row shows only in Disconnected or Connected, and only for a
-                // non-null, non-empty location.
-                IsLocationVisible = new[] {ApplicationStatus.Disconnected, ApplicationStatus.Connected}.
-                    Contains(CurrentState.Status)
-                                    && Context.Location != null && !Context.Location.IsEmpty;
-                // The default-location link appears only next to a visible location that is not
-                // already the default, and only when the service has a default.
-                IsDefaultLocationVisible = IsLocationVisible &&
-                                           Context.Location != null &&
-                                           !Context.Location.IsEmpty
-                                           && _locationsService.DefaultLocation != null &&
-                                           !IsCurrentLocationDefault();
+                RefreshLocationRows();
                 Log.ErrorFormat("IsDefaultLocationVisible = {0}",IsDefaultLocationVisible);
-                // This rule shows the cancel link for all of Connecting regardless of progress,
-                // while DisableButtonForConnectingFinalSteps hides it from 75 percent; whichever
-                // runs last decides the value.
-                CancelLinkVisible =  !_cancelClicked &&
-                                     new[] {ApplicationStatus.Connecting, ApplicationStatus.Negotiating}.
-                                         Contains(CurrentState.Status);
+                // Same rule as for progress changes, so the order of the refreshes does not matter.
+                DisableButtonForConnectingFinalSteps();
             }
 
             // A traffic guard level of 1 counts as network lock on and selects the protected
@@ -505,20 +497,63 @@
         public void ChangeLocation() {
         }
         /// <summary>
-        /// At Connecting with progress 80, the button is disabled and the cancel link is hidden. At
-        /// Connecting with progress 50, the button is enabled and the cancel link shows unless
-        /// cancel was clicked. Disconnecting and NotLoggedIn always disable the button. With a null
-        /// state, the null-conditional comparisons leave the button enabled and the link hidden.
+        /// The only rule for the main button and the cancel link. At Connecting with progress 80,
+        /// the button is disabled and the cancel link is hidden. At Connecting with progress 50,
+        /// the button is enabled and the cancel link shows unless cancel was clicked. Disconnecting
+        /// and NotLoggedIn always disable the button. With a null state, the comparisons leave the
+        /// button enabled and the link hidden. The progress subscription may run this before
+        /// Context is assigned, so it must not read Context.
         /// </summary>
         private void DisableButtonForConnectingFinalSteps()
         {
-            IsConnectionStateEnabled = !(CurrentState?.Status == ApplicationStatus.Connecting &&
-                                         ProgressBar.ProgressPercentage >= 75) &&
-                                                         CurrentState?.Status != ApplicationStatus.Disconnecting && CurrentState?.Status != ApplicationStatus.NotLoggedIn;
+            var status = CurrentState?.Status;
+            bool isInFinalSteps = status == ApplicationStatus.Connecting &&
+                                  ProgressBar.ProgressPercentage >= FinalStepsProgressPercentage;
+
+            IsConnectionStateEnabled = !isInFinalSteps &&
+                                       status != ApplicationStatus.Disconnecting &&
+                                       status != ApplicationStatus.NotLoggedIn;
 
             CancelLinkVisible = !_cancelClicked &&
-                                ((CurrentState?.Status == ApplicationStatus.Connecting &&
-                                  ProgressBar.ProgressPercentage < 75) || CurrentState?.Status == ApplicationStatus.Negotiating);
+                                !isInFinalSteps &&
+                                (status == ApplicationStatus.Connecting ||
+                                 status == ApplicationStatus.Negotiating);
+        }
+
+        /// <summary>
+        /// The only rule for the two location rows. The default-location link appears only next to
+        /// a visible location that is not already the default, and only when the service has a
+        /// default.
+        /// </summary>
+        private void RefreshLocationRows()
+        {
+            IsLocationVisible = IsLocationAllowedByStatus() && HasUsableLocation();
+            IsDefaultLocationVisible = IsLocationVisible &&
+                                       _locationsService.DefaultLocation != null &&
+                                       !IsCurrentLocationDefault();
+        }
+
+        /// <summary>
+        /// True in Disconnected and Connected. After a cancel it is also true in the statuses
+        /// passed on the way there, such as Disconnecting, but never in NotLoggedIn.
+        /// </summary>
+        private bool IsLocationAllowedByStatus()
+        {
+            var status = CurrentState?.Status;
+            if (status == ApplicationStatus.Disconnected || status == ApplicationStatus.Connected)
+            {
+                return true;
+            }
+
+            return _cancelClicked && status != ApplicationStatus.NotLoggedIn;
+        }
+
+        /// <summary>
+        /// False for a null location and for the empty one.
+        /// </summary>
+        private bool HasUsableLocation()
+        {
+            return Context.Location != null && !Context.Location.IsEmpty;
         }
 
         /// <summary>
@@ -537,7 +572,7 @@
         /// when it is not.
         /// </summary>
         private void UpdateLocationTypeText() {
-            if (Context.Location != null && !Context.Location.IsEmpty && _locationsService.DefaultLocation != null) {
+            if (HasUsableLocation() && _locationsService.DefaultLocation != null) {
                 LocationTypeText = IsCurrentLocationDefault()
                                        ? LanguageHelper.ReadKey("main_screen.smart_location.text")
                                        : LanguageHelper.ReadKey("main_screen.selected_location.text");
@@ -564,18 +599,18 @@
             set { this.SetProperty(ref _shouldHideLoading, value); }
         }
         /// <summary>
-        /// Only changes view state: it hides the cancel link, shows the location rows, zeroes the
-        /// progress bar and hides loading. No VPN call is made here. Zeroing the progress fires the
-        /// progress subscription, which keeps the link hidden because _cancelClicked is already
-        /// true.
+        /// Only changes view state: it hides the cancel link, shows the location rows that have
+        /// something to show, zeroes the progress bar and hides loading. No VPN call is made here.
+        /// _cancelClicked is set first, because zeroing the progress fires the progress
+        /// subscription, which would otherwise show the link again.
         /// </summary>
         public void CancelConnection()
         {
             _cancelClicked = true;
-            CancelLinkVisible = false;
-            IsDefaultLocationVisible =  !IsCurrentLocationDefault();
             ProgressBar.ProgressPercentage = 0;
-            IsLocationVisible = true;
+            // Called explicitly as well, since a progress that is already 0 may raise no change.
+            DisableButtonForConnectingFinalSteps();
+            RefreshLocationRows();
             ShouldHideLoading = true;
         }
         public void PreconnectionHintButton()
